The aspect process setting can build its entity and turn a single value into text or back, but nothing here offers the set of texts a user may pick from for a given model. A screen that wants a selection list has to know the valid numbers itself and convert them one at a time. Callers should be able to ask for the selectable texts of a model, in value order and in the current language. Models without this setting should give an empty list. Entity creation, conversion and parsing must keep behaving as they do today.

The factory already knows everything a selection list needs, but the knowledge is spread out. CreateEntity decides which models have the setting through a switch over four case labels. The private validity check holds the range as two literals, one comparison against 0 and one against 1. ConvertToString, going by its comment, supplies text for exactly those two numbers. What is missing is a member that joins the three and answers a plain question: for this model, what can the user choose?

Without it, a caller that fills a list has to repeat facts that belong here. It has to know that the values start at 0 and stop at 1, call ConvertToString for each, and decide separately whether the model has the setting at all. The only way to find that out today is to build an entity and see whether null comes back, which creates a node and one child per output just to throw them away. That is an awkward way to ask a yes or no question.

I want one public method, GetChoices, that takes a model and returns the texts. It walks from the lowest to the highest value and asks ConvertToString for each, so the wording comes from the same place as every other display of the setting. The order is part of the contract: because the range starts at 0, the position of a text in the list is also its stored value. A caller can use the selected index directly, or hand the selected text to Parse.

The model test is the part that needs care. I could repeat the four case labels inside the new method, but then a future model would have to be entered twice, and forgetting one would give either an entity with no choices or choices with no entity. So I move the switch into a private HasAspectProcess and let both CreateEntity and GetChoices ask it. The labels themselves stay as they are, in the same order; only what happens after them changes, from building the node to returning true, with false for everything else.

CreateEntity then becomes a guard followed by the construction. For a model outside the four it returns null, as the untouched default branch does now, where the local starts as null and is returned unassigned. For a model inside the four it builds the same parent node from OutputTimingMenu.AspectProcess.ToID() and adds children named from 1 up to model.Output(), each with a default of 0. I leave the loop and the child arguments alone, since stored settings probably depend on those names and defaults.

The range gets the same treatment. The validity check compares with literal 0 and literal 1, and a list that loops over the values needs those same two bounds. I give them names, MinValue and MaxValue, and use them in both places. The alternative of looping until ConvertToString throws would use an exception as an end marker, which is poor style and would hide a genuine failure. Named bounds also make it plain that the check and the list are meant to agree.

Taking the first of the four listed models as an example, the present code gives an entity and nothing more; to get the texts a caller must itself supply 0 and then 1. With the new method the same model gives a list of two entries, the text for 0 at index 0 and the text for 1 at index 1. For a model outside the four, CreateEntity gives null both before and after, and GetChoices gives a list with a count of 0, so a caller can bind to it or loop over it with no special case.

The validity check should give identical answers. In Emulate mode a value of 2 fails because 1 is less than 2, and it still fails when the 1 is called MaxValue. A value of -1 fails the lower comparison in both forms, while 0 and 1 pass both. Outside Emulate mode neither comparison is reached, and I have no reason to change that here: tightening it would be a different decision with different consequences.

I considered holding the texts in a static array built once. The comment on ConvertToString says the text is whatever the resource strings currently hold, so a stored copy could go stale if the display language changes while the program runs. Building a fresh list per call avoids that and costs two lookups. It also means a caller that alters its list, say by inserting a heading entry, cannot disturb anyone else's. The one thing to respect is that a list fetched before a language change should be fetched again afterwards, because Parse compares with the current resources.

The list type needs System.Collections.Generic, which is part of the standard library. The comments need small additions too: the opening description should mention the choices, and the remark on Parse should say that texts from the list parse back just as those from ConvertToString do. Its rule that any other text throws, a different letter case included, remains true and stays in place.

A test should pin down three things. For each of the four models, the list has two entries, each equal to ConvertToString for its index, and parsing each entry returns that index. For a model without the setting, the list is empty rather than null while CreateEntity still returns null. And for a supported model the entity still has model.Output() children, named from 1, so that moving the model test is shown to have left entity creation alone.

@@ -2,34 +2,50 @@
  * Builds the aspect process entity for MSD62 series models and maps its two values to and from
  * display strings. CreateEntity adds one child per output, numbered from 1, holding only a default
  * of 0, and returns null for other models. ConvertToString and Parse map between 0 and 1 and two
- * resource strings, each undoing the other.
+ * resource strings, each undoing the other. GetChoices lists those strings in value order for the
+ * models that have the setting, and is empty for other models.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.OutputTiming
 {
     public static class AspectProcessFactory
     {
-        public static StoreNode CreateEntity(ProductModel model)
+        private const int MinValue = 0;
+        private const int MaxValue = 1;
+
+        /// <summary>
+        /// Tells which models have the setting; CreateEntity and GetChoices both rely on it.
+        /// </summary>
+        private static bool HasAspectProcess(ProductModel model)
         {
-            StoreNode node = null;
             switch (model)
             {
                 case ProductModel.MSD620:
                 case ProductModel.MSD622:
                 case ProductModel.MSD640:
                 case ProductModel.MSD642:
-                    node = new StoreNode(OutputTimingMenu.AspectProcess.ToID());
-                    for (int i = 1; i <= model.Output(); i++)
-                    {
-                        var childNode = new StoreNode(i.ToString(),
-                                defaultValue: 0
-                                );
-                        node.Nodes.Add(childNode);
-                    }
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
+            }
+        }
+
+        public static StoreNode CreateEntity(ProductModel model)
+        {
+            if (!HasAspectProcess(model))
+            {
+                return null;
+            }
+
+            var node = new StoreNode(OutputTimingMenu.AspectProcess.ToID());
+            for (int i = 1; i <= model.Output(); i++)
+            {
+                var childNode = new StoreNode(i.ToString(),
+                        defaultValue: 0
+                        );
+                node.Nodes.Add(childNode);
             }
             return node;
         }
@@ -48,12 +64,12 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
                 var aspectProcess = (int)value;
-                if (aspectProcess < 0)
+                if (aspectProcess < MinValue)
                 {
                     return false;
                 }
 
-                if (1 < aspectProcess)
+                if (MaxValue < aspectProcess)
                 {
                     return false;
                 }
@@ -63,6 +79,26 @@
         private static int GetDefaultValue()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the selectable texts in value order, so the index of a text is its value. Models
+        /// without the setting give an empty list. Each call builds a new list from the current
+        /// resource strings.
+        /// </summary>
+        public static IList<string> GetChoices(ProductModel model)
+        {
+            var choices = new List<string>();
+            if (!HasAspectProcess(model))
+            {
+                return choices;
+            }
+
+            for (int value = MinValue; value <= MaxValue; value++)
+            {
+                choices.Add(ConvertToString(model, value));
+            }
+            return choices;
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
 
         /// <summary>
         /// Compares by exact string equality against the same resources, so text from
-        /// ConvertToString parses back to its number. Any other text, including a different letter
+        /// ConvertToString or GetChoices parses back to its number. Any other text, including a different letter
         /// case, throws ArgumentException.
         /// </summary>
         public static int Parse(string text)
